The SQL merge tool guesses each input file's encoding before reading it, and the guess is wrong in two ways. Files saved as UTF-32 are not recognised. A little-endian UTF-32 file is even taken for UTF-16, because its mark starts with the same two bytes. The check for UTF-8 without a mark is also too loose. It accepts five- and six-byte sequences, overlong forms, surrogate code points and values past U+10FFFF, so some GBK files can be misread as UTF-8.

Detection should:
- recognise both UTF-32 marks and return the matching UTF-32 encoding;
- accept only UTF-8 that is valid under RFC 3629;
- fall back to the default encoding otherwise.

Today the stream overload of GetEncoding reads the whole file once it is longer than three bytes. It then tests the first bytes for FE FF (UTF-16 big-endian) and then FF FE (UTF-16 little-endian). After that it accepts either an EF BB BF mark or anything that IsUTF8Bytes approves. Everything else falls back to Encoding.Default, which is the GBK-style code page the Chinese SQL files were presumably written in.

The first gap is UTF-32. A little-endian UTF-32 mark is FF FE 00 00. The second branch only looks at bytes 0 and 1, so such a file is returned as Encoding.Unicode and every character reads as garbage. A big-endian UTF-32 mark is 00 00 FE FF. None of the mark tests match it, so it reaches IsUTF8Bytes. There the two zero bytes pass as ASCII. At 0xFE the shift loop counts seven leading one bits, which exceeds the limit of six, so the file ends up as Encoding.Default. Neither result lets the file be read.

The fix for marks is to test the four-byte UTF-32 marks before the two-byte UTF-16 ones. The order matters because FF FE 00 00 begins with FF FE. So the little-endian UTF-32 test has to sit ahead of the UTF-16 little-endian branch. Otherwise the old branch keeps swallowing it. For the big-endian mark the order does not strictly matter, since 00 00 cannot match FE FF. I still put it first so that all UTF-32 checks come before their UTF-16 counterparts. For little-endian I return Encoding.UTF32. For big-endian I return new UTF32Encoding(true, true), which the System.Text import already covers.

Reading bytes[2] and bytes[3] is safe under the existing guard. Detection only runs when i > 3, so a file that gets that far has at least four bytes. I add a sentence to the length comment so nobody later lowers the threshold without noticing. There is one theoretical ambiguity: FF FE 00 00 could also be a UTF-16 file whose first character is U+0000. A SQL script does not start with a NUL character, so reading it as UTF-32 is the right call.

The second gap is IsUTF8Bytes itself. It counts the lead byte's high one bits and allows up to six. It then only checks that the following bytes look like 10xxxxxx. It never rebuilds the code point, so it cannot tell that C0 AF is an overlong encoding of '/'. It also cannot tell that ED A0 80 is the surrogate U+D800. Five- and six-byte forms such as F8 88 80 80 80 pass as well, though RFC 3629 removed them long ago. Each of these is a byte pattern a legacy double-byte file can contain by chance. Every false positive turns a correctly guessed Default into UTF8 and garbles the Chinese text this class exists to protect.

One option is to patch the existing counter loop by capping charByteCounter at four instead of six. That fixes the length but still ignores overlong forms and surrogates, because the loop never looks at payload bits. Another option is to hand the bytes to a UTF8Encoding built to throw on invalid input and catch the exception. That works, but it is exception-driven control flow on a hot path. It also hides the rules inside the framework, and this file deliberately spells them out. So I rewrite the loop as a small explicit decoder.

The new loop is shaped like this. ASCII bytes are skipped. A lead byte of the form 110xxxxx, 1110xxxx or 11110xxx fixes the sequence length at two, three or four bytes. It also supplies the payload bits and the smallest code point allowed for that length: 0x80, 0x800 or 0x10000. Any other byte with the high bit set is rejected on the spot. That covers a stray continuation byte and the F8 to FD leads that old five- and six-byte forms used.

For the bytes after the lead, the loop first checks that the whole sequence fits in the data. That keeps the rule that a sequence cut off at the end is not UTF-8, and it now sits where the length is known. It then checks that each continuation byte masks to 0x80 and shifts its six bits into the code point. At the end it rejects anything below the minimum, anything in D800 to DFFF and anything above 10FFFF. The four-byte mask also lets through leads F5 to F7. The ceiling catches those, as it does F4 followed by 90 or more. The outer index is then advanced past the sequence.

Two examples show the behaviour. The word 中 is E4 B8 AD. The old loop sets the counter to 3 and consumes two continuation bytes, so it reports true. The new loop starts from 0x4, shifts in 0x38 and then 0x2D, and gets 0x4E2D. That is within bounds, so the answer is still true and such files stay UTF8. A four-byte file C0 AF 41 42 used to pass, because C0 gives a counter of 2 and AF is a valid continuation. GetEncoding therefore returned UTF8. Now the code point is 0x2F, which is below the minimum 0x80, so IsUTF8Bytes returns false and the file gets Encoding.Default.

Callers notice three things. Files with a UTF-32 mark now get a UTF-32 encoding instead of Unicode or Default. Some files that used to come back as UTF8 now come back as Default. Everything the old check already rejected is still rejected, because the new rules are strictly tighter. The main program passes a file path and simply uses whatever comes back, so it needs no change. There is an existing test that expects Default for one file. That file is probably either short or invalid UTF-8, and both cases still yield Default. It only changes if its content starts with 00 00 FE FF, which is unlikely. I also correct the header comment so it lists the new order of checks and says that the UTF-8 test follows RFC 3629.

Tests should pin down several cases:
- FF FE 00 00 followed by text gives Encoding.UTF32, not Encoding.Unicode.
- 00 00 FE FF gives a big-endian UTF32Encoding.
- Plain FF FE 41 00 still gives Unicode.
- E4 B8 AD 0A still gives UTF8.
- C0 AF 41 42, ED A0 80 0A, F4 90 80 80 and F8 88 80 80 80 each give Default.
- A file that ends partway through a three-byte sequence also gives Default.

@@ -1,9 +1,10 @@
 /*
  * Guesses a file's text encoding from its bytes, so that it can be read without garbling Chinese
  * text. The path overload opens the file and hands the stream to the stream overload. That
- * overload reads the whole content and checks, in order, for a UTF-16 big-endian mark, a UTF-16
- * little-endian mark, and then a UTF-8 mark or a byte pattern that is valid UTF-8. If none of
- * these match, it falls back to the default encoding.
+ * overload reads the whole content and checks, in order, for a UTF-32 big-endian mark, a UTF-16
+ * big-endian mark, a UTF-32 little-endian mark, a UTF-16 little-endian mark, and then a UTF-8
+ * mark or a byte pattern that is valid UTF-8 as defined by RFC 3629. If none of these match, it
+ * falls back to the default encoding.
  */
 using System;
 using System.Text;
@@ -36,14 +37,25 @@
             {
                 int i;
                 // Files of 3 bytes or fewer skip detection and get the default encoding, as do
-                // files too long for an int, because TryParse then leaves 0.
+                // files too long for an int, because TryParse then leaves 0. A file long enough for
+                // detection holds at least the four bytes that a UTF-32 mark needs.
                 int.TryParse(fs.Length.ToString(), out i);
                 if (i > 3)
                 {
                     byte[] bytes = r.ReadBytes(i);
-                    if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                    // UTF-32 marks are tested before UTF-16 ones because the little-endian UTF-32
+                    // mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE.
+                    if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                    {
+                        reVal = new UTF32Encoding(true, true);
+                    }
+                    else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
                     {
                         reVal = Encoding.BigEndianUnicode;
+                    }
+                    else if (bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+                    {
+                        reVal = Encoding.UTF32;
                     }
                     else if (bytes[0] == 0xFF && bytes[1] == 0xFE)
                     {
@@ -66,45 +78,69 @@
         /// <returns></returns> 
         private static bool IsUTF8Bytes(byte[] data)
         { 
-            // Holds how many bytes remain in the current character; 1 means the next byte must
-            // begin a new character.
-            int charByteCounter = 1;
+            // Validates strictly by RFC 3629. The lead byte fixes the sequence length, the payload
+            // bits it contributes and the smallest code point that may use that length; anything
+            // encodable in fewer bytes is an overlong form and is rejected.
             for (int i = 0; i < data.Length; i++)
             {
                 byte curByte = data[i];
-                if (charByteCounter == 1)
+                if (curByte < 0x80)
                 {
-                    if (curByte >= 0x80)
-                    {
-                        // Counts the lead byte's high 1 bits: 0xE4 (11100100) gives 3, so two
-                        // continuation bytes must follow. A lone 10xxxxxx byte gives 1 and is
-                        // rejected, and so does 0xFE, which gives 7.
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
-                        }
-                    }
+                    continue;
+                }
+                int charByteCount;
+                int codePoint;
+                int minCodePoint;
+                if ((curByte & 0xE0) == 0xC0)
+                {
+                    // 110xxxxx: two bytes, U+0080 to U+07FF.
+                    charByteCount = 2;
+                    codePoint = curByte & 0x1F;
+                    minCodePoint = 0x80;
+                }
+                else if ((curByte & 0xF0) == 0xE0)
+                {
+                    // 1110xxxx: three bytes, for example 0xE4 in 中 (E4 B8 AD).
+                    charByteCount = 3;
+                    codePoint = curByte & 0x0F;
+                    minCodePoint = 0x800;
+                }
+                else if ((curByte & 0xF8) == 0xF0)
+                {
+                    // 11110xxx: four bytes, U+10000 to U+10FFFF.
+                    charByteCount = 4;
+                    codePoint = curByte & 0x07;
+                    minCodePoint = 0x10000;
                 }
                 else
                 {
+                    // A lone 10xxxxxx byte, or the five- and six-byte forms that RFC 3629 no
+                    // longer allows.
+                    return false;
+                }
+                // A sequence cut off at the end of the data is not UTF-8.
+                if (i + charByteCount > data.Length)
+                {
+                    return false;
+                }
+                for (int j = 1; j < charByteCount; j++)
+                {
                     // Continuation bytes must have the form 10xxxxxx, so masking with 0xC0 must
                     // leave 0x80.
-                    if ((curByte & 0xC0) != 0x80)
+                    byte nextByte = data[i + j];
+                    if ((nextByte & 0xC0) != 0x80)
                     {
                         return false;
                     }
-                    charByteCounter--;
+                    codePoint = (codePoint << 6) | (nextByte & 0x3F);
                 }
+                // Reject overlong forms, UTF-16 surrogates and values beyond U+10FFFF.
+                if (codePoint < minCodePoint || (codePoint >= 0xD800 && codePoint <= 0xDFFF) || codePoint > 0x10FFFF)
+                {
+                    return false;
+                }
+                i += charByteCount - 1;
             }
-            // A sequence cut off at the end of the data is not UTF-8.
-            if (charByteCounter > 1)
-            {
-                return false;
-            } 
             return true;
         }
     }
